The UNC-to-drive-letter resolver returns the first mapped drive that covers a path, in whatever order the drives are listed. A drive can be mapped to a folder inside a share as well as to the share root. When both kinds of mapping exist, the result depends on drive order and is often the less specific one. For example, the install root can come back as "Y:\apps\tool" when a drive mapped straight to that folder would give "Z:\tool".

The resolver should prefer the mapping that covers the most of the path. When two drives map the same location, it should keep the first one, as it does now. Paths that no drive covers should still come back unchanged.

Today ToDrivePath first rejects anything that does not start with two backslashes. It then walks DriveInfo.GetDrives(), skips everything that is not a network drive, and asks WNetGetConnectionW which remote name each drive points to. It trims trailing backslashes from that name to get remoteRoot. The drive matches if the path equals the root or starts with the root plus a backslash, and the loop returns on the first match. The comment says this outright: "The first matching drive wins."

That rule is fine when every drive maps a share root, because then at most one root can be a prefix of a given path. A drive can also be mapped to a folder below a share root, though, and then WNetGetConnectionW reports the full remote name, folder included. Once one drive maps \\server\share and another maps \\server\share\apps, both roots are prefixes of \\server\share\apps\tool. Which letter wins then depends only on enumeration order, which is probably alphabetical by drive letter. The most specific mapping gives the shortest and most natural drive path. The caller uses the result as the resolved install root, so it is what the user sees and what later path work builds on.

Take Y: mapped to \\server\share and Z: mapped to \\server\share\apps, and the input \\server\share\apps\tool. Today Y: is listed first and matches, so the result is "Y:\apps\tool". With the change both drives are candidates, Z:'s root is longer, and the result is "Z:\tool". For \\server\share\data only Y: covers the path, so both versions return "Y:\data". For \\server\share\apps itself, today gives "Y:\apps" and the new code gives "Z:\".

I want the loop to stop returning early and to collect the best candidate instead. I keep the best result so far in bestPath and the length of the root that produced it in bestRootLength, which starts at -1 so any real root beats it. For each drive, a root no longer than the current best is skipped before any matching is tried. Otherwise I compute the candidate and, if there is one, record it with its root length. After the loop the method returns bestPath ?? path, so a path that no drive covers still comes back unchanged.

Longest remote root is the right measure of specificity. Both roots are trimmed the same way and must be a prefix of the same path at a backslash boundary, so the longer one names a deeper folder. I considered two other approaches. One is to compare the lengths of the resulting drive paths and pick the shortest. That gives the same order here, but it is less direct. The other is to sort the drives before looping, which costs more and still needs the same comparison.

The tie rule has to stay. If Y: and Z: both map \\server\share, today Y: wins because it comes first, and callers may have come to expect that letter. Using a strict "longer than" test, and skipping when remoteRoot.Length <= bestRootLength, keeps the first drive listed on equal roots. The case-insensitive comparison, the required backslash after the root (so \\server\share2 still does not match a \\server\share mapping), the "Z:\" form for an exact root match, and skipping drives whose lookup fails all stay as they are.

I move the two matching tests into a small private helper, MapUnderRoot. It takes the path, the trimmed root and the device name, and returns the drive path or null. The loop then reads as "find a candidate, keep it if it is better". The worked example comment moves into the helper, where it still describes exactly what the helper does. The "first matching drive wins" sentence is now false, so it goes. I replace it with a comment in the loop that explains the longest-root rule and the tie rule, and I extend the header comment to say the most specific mapping is chosen. GetRemoteName and the P/Invoke declaration do not need to change.

Nothing public changes shape. ToDrivePath keeps its name and signature, and the caller that passes installRoot still gets a string back. Non-UNC input and uncovered UNC input return the same object as before. The only difference a caller can notice is when more than one drive covers the path and the drives' roots differ in length.

A test should pin down a few cases. Nested mappings should resolve to the deeper drive whatever the drive order. Two drives on the same root should keep the first one listed. An exact root match should still give "X:\". A sibling share such as \\server\share2 must not match a \\server\share mapping, and a non-UNC path must pass through untouched. Real drive enumeration is hard to control in a test, so the candidate-selection rule is probably best exercised through the helper and a fed list of roots, with one smoke test against ToDrivePath itself.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a UNC path to the same location under a mapped network drive letter, using mpr.dll's
  * WNetGetConnectionW to read which share each network drive points to. Paths that are not UNC, or
- * that no mapped drive covers, come back unchanged.
+ * that no mapped drive covers, come back unchanged. When several drives cover a path, for example one
+ * mapped to a share root and another to a folder inside it, the most specific mapping is used.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
                 return path;
             }
 
+            string bestPath = null;
+            int bestRootLength = -1;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.DriveType != DriveType.Network)
@@ -42,22 +45,44 @@
                     continue;
                 }
 
-                // With Z: mapped to \\server\share, the path \\server\share gives "Z:\", and
-                // \\server\share\apps gives "Z:\apps"; the required backslash after the root stops
-                // \\server\share2 from matching. The first matching drive wins.
+                // A drive may map a share root (\\server\share) or a folder below it
+                // (\\server\share\apps). Every drive that covers the path is a candidate and the one
+                // with the longest remote root wins, so with Y: on \\server\share and Z: on
+                // \\server\share\apps the path \\server\share\apps\tool gives "Z:\tool" rather than
+                // "Y:\apps\tool". When two drives map the same root, the first one listed is kept.
                 string remoteRoot = remoteName.TrimEnd('\\');
-                if (path.Equals(remoteRoot, StringComparison.OrdinalIgnoreCase))
+                if (remoteRoot.Length <= bestRootLength)
                 {
-                    return localName + "\\";
+                    continue;
                 }
 
-                if (path.StartsWith(remoteRoot + "\\", StringComparison.OrdinalIgnoreCase))
+                string candidate = MapUnderRoot(path, remoteRoot, localName);
+                if (candidate != null)
                 {
-                    return localName + path.Substring(remoteRoot.Length);
+                    bestPath = candidate;
+                    bestRootLength = remoteRoot.Length;
                 }
             }
 
-            return path;
+            return bestPath ?? path;
+        }
+
+        private static string MapUnderRoot(string path, string remoteRoot, string localName)
+        {
+            // With Z: mapped to \\server\share, the path \\server\share gives "Z:\", and
+            // \\server\share\apps gives "Z:\apps"; the required backslash after the root stops
+            // \\server\share2 from matching. A path the root does not cover gives null.
+            if (path.Equals(remoteRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return localName + "\\";
+            }
+
+            if (path.StartsWith(remoteRoot + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return localName + path.Substring(remoteRoot.Length);
+            }
+
+            return null;
         }
 
         private static string GetRemoteName(string localName)
